The object-id lists in request bodies ('select' for commands and 'objectIds' for export) are awkward for clients. 'commands' accepts a lone string as a one-entry list, but a lone id in 'select' or 'objectIds' is rejected as not being an array. A list with several bad ids fails on the first one, so a client has to resend once per mistake to find them all. Repeated ids pass straight through to the host. These lists should accept a single id string the way 'commands' does. One error should name every rejected entry, and repeats of an id should be dropped in first-seen order.

The file turns JSON bodies into argument records. Three properties carry lists of strings: 'commands', 'select' and 'objectIds'. Only 'commands' has the convenience of a single string standing in for a one-entry list. `commands` does that inline: it calls `Json.tryProperty`, and if the node's kind is `JsonValueKind.String` it wraps the value in an array. Otherwise it falls back to `stringArray`. The two id lists go straight to `stringArray`, which throws "'select' must be an array of strings." for a body like "select": "abc". A client that selects one object has to remember to wrap it in brackets for these two properties but not for 'commands'.

The second weakness is in `objectIds`. It walks the list, trims each entry, asks `info.isObjectIdFunc` about it, and throws on the first entry the host rejects. For a list of twenty ids where three are mistyped, the client learns about one of them, fixes it, resends, and learns about the next. Callers catch ArgumentException and relay its message, so the message is the only place a client learns what went wrong, and it should name everything wrong at once.

The third is that `objectIds` copies every accepted id into the result, repeats included. Selecting or exporting the same object twice is never what a client means. Depending on how the host treats the list, it may do redundant work or export an object twice. Since `objectIds` already normalises ids by trimming them, it is the natural place to collapse repeats too.

For the single-string form I want one shared reader rather than copying the inline branch into two more places. I will lift the existing logic out of `commands` into a small helper, `stringOrArray`. It tries the property, returns a one-entry array for a string, and otherwise defers to `stringArray`. `commands`, the 'select' read and the 'objectIds' read then all use it. I keep the condition exactly as it stands today, `v != null && v.Value.GetValueKind() == JsonValueKind.String`, so 'commands' behaves the same for every input it gets now. I leave `stringArray` itself untouched because the settings loader calls it for "extraFsiArgs", where a lone string was never meant to be accepted. Changing `stringArray` instead would quietly widen that setting too, and that is not part of this task.

The helper keeps `stringArray`'s contract: it returns null when the property is absent. `commands` still maps that to an empty array, `commands` leaves 'select' as a null option, and `exportSelection` falls through to the 'objects' keyword. A present value that is neither a string nor an array still throws "'x' must be an array of strings." from `stringArray`, so wrongly typed values are still reported under the property's own name.

For error collection, `objectIds` will keep going after a rejection. It records the untrimmed original, since today's message quotes the untrimmed string and I do not want to change what clients see for a single bad id. Once the loop finishes, it throws if anything was rejected. When exactly one entry is rejected, the message stays character for character what it is now: "'{i}' in '{name}' is not {objectIdKindValue}." When more are rejected, the message gives the count and quotes them in input order. The wording is built so it reads whether the host's kind phrase is singular or not: "N entries in 'select' are rejected; each of 'a', 'b' is not …".

A very long list of garbage could make that message enormous, so I quote at most a fixed number of entries, held in a private constant, and summarise the rest as "and K more". I also quote each distinct rejected original once. A bad id repeated fifty times then appears once and counts once. A null entry and an empty string both print as '' today, so I key the rejected set on `i ?? ""` to treat them as the same rejected entry.

Deduplication of accepted ids uses a `HashSet<string>` with `StringComparer.Ordinal`, applied to the trimmed id. Order is preserved because an id is appended to the result list only the first time the set accepts it. Ordinal is the safe choice: the host's predicate decides what an id looks like, and I should not assume ids are case-insensitive. Two spellings that differ in case stay distinct, which is exactly what happens today. The result becomes a `List<string>` turned into an array at the end, so the return type stays `string[]` and the signature of `objectIds` does not change. Both sets need `System.Collections.Generic`, so I add that using directive.

`exportSelection` rejects an empty 'objectIds' list before calling `objectIds`, and that check still sees the raw list. A non-empty list cannot shrink to empty under deduplication, because at least the first accepted id survives, and if nothing is accepted the call throws. So the "at least one object id" guarantee holds. "objectIds": "" now arrives as a one-entry list holding "", which fails the host check and gives the one-entry message. That is a better answer than "must be an array of strings". The precedence of 'objectIds' over 'objects' stays as the existing comment describes. I only extend that comment to say that a single id string is accepted.

Comments need mending in a few places. The header should mention that id lists accept a lone string, report all rejected entries together, and drop repeats. The doc comment on `objectIds` currently describes a per-entry check that throws at once, so it must now describe collection and deduplication. The example in `commands` moves to the helper's doc comment, with a 'select' example added. `ArgumentNullException("array")` for a null input array stays as it is.

Take a body with "select": ["x", " y ", "x"], where x and y are valid ids. Today `commands` gets ["x", "y", "x"] in its select option. After the change it gets ["x", "y"]. With "select": "x", today the call throws "'select' must be an array of strings.", and afterwards it yields ["x"]. With "objectIds": ["b1", "ok", "b2"], where b1 and b2 fail the predicate, today the error reads "'b1' in 'objectIds' is not {kind}.". Afterwards it reads "2 entries in 'objectIds' are rejected; each of 'b1', 'b2' is not {kind}.".

Calling the predicate on every entry instead of stopping early costs a few extra calls on bad input only, and the predicate is presumably a cheap syntax check. Since nothing is returned until the whole list passes, no partially validated result can escape.

Tests should pin down several things. A lone string in 'select' and in 'objectIds' is accepted, and a lone string in 'commands' still works. A non-string, non-array value still throws naming the property. The single-rejection message is unchanged. The multi-rejection message lists originals untrimmed, in input order, once each. The "and K more" tail appears only beyond the cap. Repeats collapse with first-seen order kept, ids differing only in case stay separate, and an empty 'objectIds' array is still refused. The "extraFsiArgs" path through `stringArray` should still reject a lone string.

@@ -4,9 +4,11 @@
  * defaults here. Present but wrongly typed values, and ids the host rejects, raise
  * ArgumentException naming the offending property. Object ids are checked with the host's own
  * predicate from HostInfo, and the export target is chosen from either explicit ids or an
- * 'objects' keyword.
+ * 'objects' keyword. Id lists accept a lone string as a one-entry list, report every rejected
+ * entry in one error, and drop repeated ids while keeping first-seen order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,6 +43,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Like stringArray, but a lone string is taken as a one-entry list. For example,
+        /// "commands": "_Line" gives ["_Line"] and "select": "abc" gives ["abc"].
+        /// </summary>
+        internal static FSharpOption<string[]> stringOrArray(string name, JsonNode n)
+        {
+            var v = Json.tryProperty(name, n);
+            if (v != null && v.Value.GetValueKind() == JsonValueKind.String)
+            {
+                return FSharpOption<string[]>.Some(new[] { v.Value.GetValue<string>() });
+            }
+            return stringArray(name, n);
+        }
+
+        /// <summary>
+        /// Most rejected entries quoted in one error message; any beyond this are only counted.
+        /// </summary>
+        private const int MaxQuotedIds = 10;
+
         public static EvalArgs eval(JsonNode n)
         {
             var code = Json.tryString("code", n);
@@ -69,8 +90,10 @@
         }
 
         /// <summary>
-        /// Each id is trimmed, and a null entry becomes "" before the host check. The error message
-        /// quotes the untrimmed original.
+        /// Each id is trimmed, and a null entry becomes "" before the host check. Every entry is
+        /// checked before anything is thrown, so one error names all rejected entries, quoting
+        /// the untrimmed originals. Repeats of an accepted id are dropped, keeping the order in
+        /// which ids first appear.
         /// </summary>
         internal static string[] objectIds(HostInfo info, string name, string[] ids)
         {
@@ -78,38 +101,58 @@
             {
                 throw new ArgumentNullException("array");
             }
-            var result = new string[ids.Length];
-            for (int index = 0; index < result.Length; index++)
+            var result = new List<string>(ids.Length);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var rejected = new List<string>();
+            var rejectedSeen = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < ids.Length; index++)
             {
                 string i = ids[index];
                 string id = i == null ? "" : i.Trim();
                 if (!info.isObjectIdFunc.Invoke(id))
                 {
-                    throw new ArgumentException($"'{i}' in '{name}' is not {info.objectIdKindValue}.", name);
+                    if (rejectedSeen.Add(i ?? ""))
+                    {
+                        rejected.Add(i);
+                    }
+                    continue;
                 }
-                result[index] = id;
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
             }
-            return result;
+            if (rejected.Count > 0)
+            {
+                throw rejectedIds(info, name, rejected);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the error for rejected ids. A single entry keeps the one-id wording; with more,
+        /// up to MaxQuotedIds are quoted in input order and the remainder is counted.
+        /// </summary>
+        private static ArgumentException rejectedIds(HostInfo info, string name, List<string> rejected)
+        {
+            if (rejected.Count == 1)
+            {
+                return new ArgumentException($"'{rejected[0]}' in '{name}' is not {info.objectIdKindValue}.", name);
+            }
+            var quoted = string.Join(", ", rejected.Take(MaxQuotedIds).Select(i => $"'{i}'"));
+            var more = rejected.Count > MaxQuotedIds ? $" and {rejected.Count - MaxQuotedIds} more" : "";
+            return new ArgumentException($"{rejected.Count} entries in '{name}' are rejected; each of {quoted}{more} is not {info.objectIdKindValue}.", name);
         }
 
         public static CommandArgs commands(HostInfo info, JsonNode n)
         {
-            string[] commands;
-            var v = Json.tryProperty("commands", n);
-            // A single string is accepted as a one-command list. For example, "commands": "_Line"
-            // gives ["_Line"].
-            if (v != null && v.Value.GetValueKind() == JsonValueKind.String)
-            {
-                commands = new[] { v.Value.GetValue<string>() };
-            }
-            else
-            {
-                var list = stringArray("commands", n);
-                // Missing commands give an empty array here; StartCommands then rejects it after
-                // dropping blank entries.
-                commands = list == null ? Array.Empty<string>() : list.Value;
-            }
-            var selectIds = stringArray("select", n);
+            // A single string is accepted as a one-command list.
+            var list = stringOrArray("commands", n);
+            // Missing commands give an empty array here; StartCommands then rejects it after
+            // dropping blank entries.
+            string[] commands = list == null ? Array.Empty<string>() : list.Value;
+            // 'select' likewise takes one id as a plain string.
+            var selectIds = stringOrArray("select", n);
             var select = selectIds == null ? null : FSharpOption<string[]>.Some(objectIds(info, "select", selectIds.Value));
             return new CommandArgs(commands, select, Json.tryInt("inputTimeoutMs", n), Json.tryInt("waitMs", n));
         }
@@ -117,8 +160,8 @@
         public static ExportSelection exportSelection(HostInfo info, JsonNode n)
         {
             // Explicit objectIds take precedence over 'objects', and an empty list is an error
-            // rather than meaning all objects.
-            var ids = stringArray("objectIds", n);
+            // rather than meaning all objects. A single id may be given as a plain string.
+            var ids = stringOrArray("objectIds", n);
             if (ids != null)
             {
                 if (ids.Value.Length == 0)
